Enemies always pick their movement mode at random when they start, so a designer or spawner cannot make an enemy that always homes or always dives fast. Any mode set beforehand is overwritten. An opt-in way to keep a chosen mode is wanted. Random selection stays the default.

Start assigns `_rangeMode = Random.Range(0, 5)` unconditionally. Its comment says that yields 0 to 4, one per branch in Update. `_rangeMode` is already a public field. A value set in the inspector, by a spawner after `AddComponent<EnemyMovement>()`, or by a test that sets `_rangeMode = 0` on a bat is thrown away if Start runs afterwards. There is no way to build a wave of nothing but homing bats, or to pin a mode for a scripted encounter.

I want a public boolean, `randomizeMode`, that defaults to true. When it is true, Start rolls the mode exactly as today. When it is false, the existing `_rangeMode` is kept. I prefer this to reading a sentinel value in `_rangeMode`, such as -1 meaning "random". A sentinel would change what a freshly added component does, because its field defaults to 0. That would silently turn every spawned enemy into mode 0. A field initialiser of true keeps `AddComponent` and every existing prefab on the random path, since serialized prefabs without the field pick up the initialiser too.

When the mode is kept, I clamp it to 0..4 with `Mathf.Clamp`. That range is exactly what the random path can produce and what the Update branches cover. A mistyped 9 becomes mode 4 instead of falling through every branch. Such a value would probably leave the enemy drifting at its raw base speed with no mode behaviour at all. Nothing else in Start depends on how the mode was chosen. The facing, the `velRate` copy and the audio clip pick are untouched.

Some examples. With `randomizeMode` false and `_rangeMode` 3, the enemy stays in mode 3. Per the existing comment, a base speed of 2 then gives 8 units per second. Today that same 3 would be replaced by a random 0 to 4. With `_rangeMode` 9 and `randomizeMode` false, the mode becomes 4. With the default true, any preset value is still replaced randomly, as now. A test should set `randomizeMode` false and `_rangeMode` 0 before Start, then check the mode is still 0 afterwards. Another test should check that an out-of-range value is clamped.

@@ -13,6 +13,9 @@
     public float _velocity;
     public Transform _target;
     public int _rangeMode;
+    // When false, the _rangeMode set in the inspector or by the spawner is kept instead of being
+    // rolled in Start.
+    public bool randomizeMode = true;
     public float velRate;
     public SpriteRenderer sprite;
     public TypeSpawn type;
@@ -37,9 +40,18 @@
         ger = Manager.Instance;
         _target = PlayerInstance.InstanceTransform;
 
-        // The integer overload excludes the upper bound, so this yields 0 to 4, one per branch in
-        // Update.
-        _rangeMode = Random.Range(0, 5);
+        if (randomizeMode)
+        {
+            // The integer overload excludes the upper bound, so this yields 0 to 4, one per branch
+            // in Update.
+            _rangeMode = Random.Range(0, 5);
+        }
+        else
+        {
+            // A fixed mode is kept within 0 to 4 so it always matches one of the branches in
+            // Update.
+            _rangeMode = Mathf.Clamp(_rangeMode, 0, 4);
+        }
 
         Vector3 vectorToTarget = _target.transform.position - transform.position;
         // Atan2 gives the angle of the vector to the player; rotating about the z axis by it
